Marking objects in a collection can currently be undone only one object at a time or for everything at once. A caller that marks objects tentatively needs to return to an earlier point, freeing the objects added since then for marking elsewhere and leaving the earlier ones marked.

Each object carries a tag naming the collection it belongs to, and it can belong to only one at a time. The header comment gives Dispose and Clear as the ways to let objects go, and both are all or nothing. The only finer tool is Remove, which takes one item and, being an explicit interface implementation, needs the collection typed as ICollection. A caller that marks a few objects, then abandons that attempt, has to remember each of them and remove them singly, or lose the earlier marks too.

The objects sit in a list in the order they were added, so a plain number is enough of a checkpoint: the caller notes how many objects are held, continues marking, and later passes that number to ReleaseAfter. I prefer this to a method taking a sequence of objects to remove, because that would still make the caller track them. Cutting the tail in one RemoveRange also spares a separate removal for every object. The number is a position, so it stops being a faithful checkpoint if an earlier object is removed in between.

With A, B and C added in that order, Clear today frees all three. ReleaseAfter(1) resets the tags of B and C, leaves the list holding only A, and leaves A's tag alone. ReleaseAfter(3) changes nothing, and ReleaseAfter(0) lets everything go. A negative number or 4 throws ArgumentOutOfRangeException before any tag is touched, so a bad checkpoint cannot leave the list and the tags half changed.

The tag is a field on PdfIndirectObject, and an entry in the list may no longer be tagged by this collection, probably after Dispose. Such an object could by then be marked elsewhere, so I reset a tag only when it still points here. A test should pin down the A, B, C case, adding B to a second collection afterwards, both boundary numbers, the two out-of-range ones, and an object re-marked elsewhere keeping its new tag. The header comment also needs to mention the partial release.

@@ -2,7 +2,7 @@
  * Tracks a set of indirect objects, each tagged with this collection as its markedParent, so
  * membership is read from the object itself rather than found by searching the list. An object can
  * belong to only one such collection at a time. Dispose or Clear releases the tags so the objects
- * can be marked again elsewhere.
+ * can be marked again elsewhere; ReleaseAfter does so for the most recently added objects only.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,24 @@
 			obj.markedParent = null;
 	}
 
+	/// <summary>
+	/// Keeps the first <paramref name="count"/> objects and releases all that were added after them,
+	/// so that the released ones can be marked elsewhere.
+	/// </summary>
+	internal void ReleaseAfter(int count) {
+
+		if (count < 0 || count > this.objects.Count)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		for (int i = count; i < this.objects.Count; ++i) {
+			var obj = this.objects[i];
+			// An entry that is no longer tagged by this collection may already belong to another one.
+			if (obj.markedParent == this)
+				obj.markedParent = null;
+		}
+		this.objects.RemoveRange(count, this.objects.Count - count);
+	}
+
 	bool ICollection<PdfIndirectObject>.Remove(PdfIndirectObject item) {
 
 		if (item == null)
